The nominal line that this routine fits through a feature's nominal points comes out with whatever direction sign the fit happens to produce. The two end points are ordered by that direction, so the first end point may lie on the side of the last point that was picked. The same is true of the nominal I, J, K. Callers that compare the nominal line with the measured one, or that rely on the end point order, cannot ask for a direction tied to the order of the points. I want an opt-in choice, `bOrientAlongPoints`, for line fits. When it is on, the nominal direction runs from the first point towards the last, and the end points follow that order. Existing calls must behave exactly as today.

The routine copies the nominal values of each input point into temporary points. It builds a temporary element of the requested type with the same construction mode and reads back the fitted position and direction. It writes those as the element's dNormalValue for X to K. For a line it then projects every temporary point onto the fitted line. The smallest projection parameter becomes cTermPnts[0] and the largest becomes cTermPnts[1]. Nothing in these lines fixes the sign of (i, j, k). That sign comes from cNor.Build(), and for a line fit it is probably arbitrary in the sense that either orientation fits equally well. Because the end points are ordered by t along that direction, their order flips whenever the fit's sign flips.

Take nominal points (0,0,0), (5,0,0) and (10,0,0), in that order. Suppose the fit returns the centre (5,0,0) with direction (-1,0,0). The t values are 5, 0 and -5. cTermPnts becomes [(10,0,0), (0,0,0)] and the nominal I is -1. If the fit instead returns (1,0,0), the end points come out as [(0,0,0), (10,0,0)]. So the result depends on a detail of the fit and not on the points the user chose. The existing comment about "the first and last nominal points" also hides this, because the code really takes the extreme projections.

I make this an option rather than changing the default. The routine already has callers for planes, lines, a point and a four-plane rectangle. Any of them may already compensate for the current sign, so silently flipping directions could break them. I add a trailing optional parameter, bOrientAlongPoints, defaulting to false. Every existing call compiles unchanged and gets exactly what it gets today.

When the option is set and eType is LINE, the direction read from GetOrgIJK is checked against the vector from the first to the last nominal point. If their dot product is negative, i, j and k are all negated before they are stored in cGeo. The end point block runs after that and uses the same i, j, k. With the direction pointing from first to last, the first point has a smaller t than the last. So cTermPnts[0] lands on the first point's side with no change to the projection code itself. In the example with the option on, the fit's (-1,0,0) gives a dot product of -10. The direction becomes (1,0,0), the t values become -5, 0 and 5, and cTermPnts is [(0,0,0), (10,0,0)] with nominal I equal to 1. If the fit had already returned (1,0,0), nothing changes.

The orientation check reads cNorPoints rather than cPoints. Those temporaries carry the nominal values as their actual values, the same frame the fit was done in. I put the check in a small private static helper that walks the list with foreach to find the first and last element. That way it needs nothing from CElementList beyond what the routine already uses.

I limit the option to lines. A point has no meaningful direction. For a plane or the rectangle there is no single natural "first to last" direction, and any rule I made up there would be a guess. I say in the doc comment that other element types ignore the flag. That keeps the plane and rectangle calls' results untouched even if someone passes true.

Edge cases are handled in the helper. With fewer than two points there is no first-to-last vector, and the direction is left alone. If the first and last points project to the same place along the line (dot product exactly zero), the sign stays as the fit gave it, since nothing decides it. Only a strictly negative dot product flips the sign, so a direction that already agrees is never touched. I also reword the end point comment so it says the extremes are taken in the order of the line's direction, and what the option guarantees about that order.

A test should build a line from three collinear nominal points in a known order and call with the option on. It should assert that the dot product of the nominal I, J, K with (last - first) is positive, and that cTermPnts[0] equals the projection of the first point. The same call with the option off must return exactly what the current code returns. A plane call with the option on must match the option-off result.

@@ -11,8 +11,11 @@
         /// Writes the nominal geometry (dNormalValue X..K) of cElement, fitted the same way as its
         /// actual geometry but to the nominal values of cPoints. For a line, cTermPnts gets the
         /// nominal line's two end points. Returns 0, or negative when the fit fails.
+        /// When bOrientAlongPoints is set and eType is a line, the nominal direction is turned to
+        /// point from the first to the last point of cPoints, so cTermPnts starts on the side of the
+        /// first point. Other element types ignore it.
         /// </summary>
-        int CalculateGeoNormalInformation(CElementList cPoints, enumEleType eType, ref CElement cElement, ref List<CPnt> cTermPnts)
+        int CalculateGeoNormalInformation(CElementList cPoints, enumEleType eType, ref CElement cElement, ref List<CPnt> cTermPnts, bool bOrientAlongPoints = false)
         {
             // Temporary points carry the nominal values as their measured ones.
             CElementList cNorPoints = new CElementList();
@@ -43,6 +46,10 @@
             double x = 0, y = 0, z = 0, i = 0, j = 0, k = 0;
             cNor.cData.NormGeo().GetOrgXYZ(ref x, ref y, ref z);
             cNor.cData.NormGeo().GetOrgIJK(ref i, ref j, ref k);
+            if (bOrientAlongPoints && enumEleType.LINE == eType)
+            {
+                OrientNormalAlongPoints(cNorPoints, ref i, ref j, ref k);
+            }
             CNormalGeometory cGeo = cElement.cData.NormGeo();
             cGeo.X.dNormalValue = x;
             cGeo.Y.dNormalValue = y;
@@ -53,7 +60,8 @@
 
             if (enumEleType.LINE == eType)
             {
-                // End points: the first and last nominal points projected onto the line.
+                // End points: the extreme nominal points projected onto the line, ordered along its
+                // direction; with bOrientAlongPoints that runs from the first point's side to the last's.
                 double dMin = double.MaxValue, dMax = double.MinValue;
                 foreach (CElement cPoint in cNorPoints)
                 {
@@ -68,5 +76,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns the direction (i, j, k) round when it points against the way from the first to the
+        /// last point of cPoints, judged on their actual values. Leaves it unchanged when there are
+        /// fewer than two points or the two points coincide along the direction.
+        /// </summary>
+        static void OrientNormalAlongPoints(CElementList cPoints, ref double i, ref double j, ref double k)
+        {
+            CElement cFirst = null, cLast = null;
+            foreach (CElement cPoint in cPoints)
+            {
+                if (null == cFirst)
+                {
+                    cFirst = cPoint;
+                }
+                cLast = cPoint;
+            }
+            if (null == cFirst || cFirst == cLast)
+            {
+                return;
+            }
+
+            CNormalGeometory cFrom = cFirst.cData.NormGeo();
+            CNormalGeometory cTo = cLast.cData.NormGeo();
+            double dDot = (cTo.X.dActualValue - cFrom.X.dActualValue) * i
+                + (cTo.Y.dActualValue - cFrom.Y.dActualValue) * j
+                + (cTo.Z.dActualValue - cFrom.Z.dActualValue) * k;
+            if (dDot < 0)
+            {
+                i = -i;
+                j = -j;
+                k = -k;
+            }
+        }
     }
 }
